Every provider client is locked to the same resilience settings: 30-second attempts, a 90-second total cap, two retries and a 60-second sampling window. A host that talks to a slow region, or that wants the Apple token client to fail fast instead of retrying, cannot change any of this without re-registering the clients by hand. The registration should accept an optional way for the host to adjust these settings for each named client. The current defaults stay as they are, and existing calls with no arguments behave exactly as today.

Today `AddMapProviders` calls `AddProviderHttpClient` once for each named client: the four routing providers and the Apple token service. Each call attaches `AddStandardResilienceHandler(ConfigureResilience)`. That method group is a private static method with fixed values. It sets `AttemptTimeout` to 30 seconds, `TotalRequestTimeout` to 90 seconds, `CircuitBreaker.SamplingDuration` to 60 seconds and `MaxRetryAttempts` to 2. There is no parameter, no configuration lookup and no hook. The only way to change these numbers for one provider is to repeat the whole client registration outside this class, which defeats the point of this extension.

The need is per client, not global. The token service client and the routing clients share the pipeline, yet they have different tolerances: a token fetch that hangs is worth failing quickly. So I want the hook to receive the client name along with the options. The names are already public through the `HttpClientName` members the method passes in, so callers can compare against them. An `Action<string, HttpStandardResilienceOptions>` fits. It runs after the defaults, so a caller only states what it wants to differ.

I considered binding the options from an `IConfiguration` section instead, since the endpoint handler already reads configuration. That would add a settings shape that deployments then depend on, and it would still need a per-client section layout. A delegate keeps the decision in code and leaves any configuration binding to the host. The host can read whatever it likes inside its own callback.

For compatibility I keep `AddMapProviders(this IServiceCollection services)` with its exact signature and make it forward to a new overload with the callback. The forwarding call passes `configureResilience: null` by name, so the call resolves to the two-parameter overload. Existing callers compile and behave identically. The null guard on `services` moves into the new overload, so both entry points keep it. `AddProviderHttpClient` gains the callback parameter. The handler registration becomes a lambda that passes the options, the client name and the callback to `ConfigureResilience`. I also import `Microsoft.Extensions.Http.Resilience`, so the signature no longer needs the fully qualified type name.

There is one real trap. The existing comment says 60 seconds is the minimum the standard options accept for the sampling duration, because it must be at least twice the attempt timeout. If a caller only lengthens the attempt timeout to 45 seconds, the 60-second default becomes invalid. The options validation then probably throws when the pipeline is first built, which is at the first request rather than at startup. That is a surprising failure for a one-line customisation. So after the callback runs, I raise `SamplingDuration` to twice the attempt timeout whenever it is below that. I only ever raise it, so a caller who sets a longer window keeps it. I skip this step entirely when no callback is given, which leaves the default path untouched.

I deliberately do not adjust `TotalRequestTimeout` in the same way. Raising the total cap silently would change the caller's overall time budget, which is a policy decision, not a technical minimum. I expect the standard validation to reject a total shorter than the attempt timeout. In that case the error points at the caller's own setting, and the caller can fix it directly.

Two examples. With no callback, every client gets an attempt timeout of 30 seconds, a total of 90 seconds, a sampling window of 60 seconds and 2 retries, exactly as now. With a callback that sets `AttemptTimeout.Timeout` to 45 seconds when the name equals `GoogleRoutingProvider.HttpClientName`, the Google client ends up with 45 seconds per attempt, 90 seconds total, 2 retries and a sampling window raised from 60 to 90 seconds. The other four clients keep 30, 90, 60 and 2. A callback that sets `MaxRetryAttempts` to 1 only for `AppleTokenService.HttpClientName` gives that client a single retry and leaves the routing clients retrying twice.

Comments need care. The note above the Apple token client says it gets the same pipeline as the routing clients. That now holds only for the defaults, so I reword it to say the callback sees the client under its own name. The sampling-duration comment said 60 seconds is exactly twice the attempt timeout. I qualify it as the default and point at the adjustment that follows. The comment about a late retry being cut short still describes the defaults and stays true.

Edge cases: the callback may be invoked whenever the options for a named pipeline are built, probably once per client name, not at registration time. It must therefore not rely on running in registration order. Calling `AddMapProviders` twice with different callbacks probably stacks two resilience handlers per client, just as the existing comment warns that providers get registered twice. I leave that behaviour alone. A null callback is valid and means defaults only. The name the callback receives is always one of the five client names passed to `AddProviderHttpClient`.

A test should build a service collection with a callback that records each name it sees and changes one client's attempt timeout. It should then resolve the `HttpStandardResilienceOptions` for each named pipeline through the options monitor. The test should confirm that all five names arrive, that only the targeted client differs, and that its sampling duration is raised to twice its attempt timeout. Another case should check that a caller who sets a longer sampling window keeps it. Finally, a test should confirm that the parameterless overload still yields 30, 90, 60 and 2 for every client.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Http.Resilience;
 using Polly;
 using Polly.Timeout;
 
@@ -29,6 +30,21 @@
     /// Registers every provider adapter, its renderer and the shared HttpClient configuration.
     /// </summary>
     public static IServiceCollection AddMapProviders(this IServiceCollection services)
+        => AddMapProviders(services, configureResilience: null);
+
+    /// <summary>
+    /// Registers every provider adapter, its renderer and the shared HttpClient configuration,
+    /// and lets the caller adjust the resilience options of each named client.
+    /// </summary>
+    /// <param name="services">The service collection to register into.</param>
+    /// <param name="configureResilience">
+    /// Optional callback that receives the HttpClient name and the resilience options after the
+    /// defaults are applied. It runs once per named client, so a single provider can be tuned
+    /// without affecting the others.
+    /// </param>
+    public static IServiceCollection AddMapProviders(
+        this IServiceCollection services,
+        Action<string, HttpStandardResilienceOptions>? configureResilience)
     {
         ArgumentNullException.ThrowIfNull(services);
 
@@ -36,13 +52,13 @@
         // clock.
         services.TryAddSingleton(TimeProvider.System);
 
-        AddProviderHttpClient(services, GoogleRoutingProvider.HttpClientName);
-        AddProviderHttpClient(services, AzureMapsRoutingProvider.HttpClientName);
-        AddProviderHttpClient(services, MapQuestRoutingProvider.HttpClientName);
-        AddProviderHttpClient(services, AppleRoutingProvider.HttpClientName);
-        // The Apple token service gets its own named client with the same pipeline as the routing
-        // clients.
-        AddProviderHttpClient(services, AppleTokenService.HttpClientName);
+        AddProviderHttpClient(services, GoogleRoutingProvider.HttpClientName, configureResilience);
+        AddProviderHttpClient(services, AzureMapsRoutingProvider.HttpClientName, configureResilience);
+        AddProviderHttpClient(services, MapQuestRoutingProvider.HttpClientName, configureResilience);
+        AddProviderHttpClient(services, AppleRoutingProvider.HttpClientName, configureResilience);
+        // The Apple token service gets its own named client with the same default pipeline as the
+        // routing clients, and the callback sees it under its own name.
+        AddProviderHttpClient(services, AppleTokenService.HttpClientName, configureResilience);
 
         services.TryAddSingleton<IAppleTokenService, AppleTokenService>();
 
@@ -61,7 +77,10 @@
         return services;
     }
 
-    private static void AddProviderHttpClient(IServiceCollection services, string name)
+    private static void AddProviderHttpClient(
+        IServiceCollection services,
+        string name,
+        Action<string, HttpStandardResilienceOptions>? configureResilience)
     {
         services.AddHttpClient(name, client =>
         {
@@ -73,19 +92,39 @@
         .RemoveAllLoggers()
         // Sends the requests to the Providers:Endpoint host when that setting is not empty.
         .AddHttpMessageHandler(provider => new ProviderEndpointHandler(provider.GetService<IConfiguration>()))
-        .AddStandardResilienceHandler(ConfigureResilience);
+        .AddStandardResilienceHandler(options => ConfigureResilience(options, name, configureResilience));
     }
 
-    private static void ConfigureResilience(Microsoft.Extensions.Http.Resilience.HttpStandardResilienceOptions options)
+    private static void ConfigureResilience(
+        HttpStandardResilienceOptions options,
+        string name,
+        Action<string, HttpStandardResilienceOptions>? configureResilience)
     {
         // Each attempt gets 30 seconds, and the whole call, including up to 2 retries, is capped
         // at 90 seconds. Three full-length attempts plus the delays between retries would exceed
         // that cap, so a late retry can be cut short.
         options.AttemptTimeout.Timeout = TimeSpan.FromSeconds(30);
         options.TotalRequestTimeout.Timeout = TimeSpan.FromSeconds(90);
-        // 60 seconds is exactly twice the attempt timeout, which is the minimum the standard
-        // resilience options accept for the sampling duration.
+        // 60 seconds is exactly twice the default attempt timeout, which is the minimum the
+        // standard resilience options accept for the sampling duration. A callback that lengthens
+        // the attempt timeout gets the sampling duration raised to match below.
         options.CircuitBreaker.SamplingDuration = TimeSpan.FromSeconds(60);
         options.Retry.MaxRetryAttempts = 2;
+
+        if (configureResilience is null)
+        {
+            return;
+        }
+
+        configureResilience(name, options);
+
+        // The options validation rejects a sampling duration shorter than twice the attempt
+        // timeout. A caller that only lengthens the attempt timeout would otherwise fail when the
+        // pipeline is first built, so the sampling duration is raised to that minimum if needed.
+        TimeSpan minimumSamplingDuration = options.AttemptTimeout.Timeout * 2;
+        if (options.CircuitBreaker.SamplingDuration < minimumSamplingDuration)
+        {
+            options.CircuitBreaker.SamplingDuration = minimumSamplingDuration;
+        }
     }
 }
